The spawn and swallow effects avoid playing the same clip twice in a row by drawing random indices over and over until one differs from the last. These methods run on every spawn and every swallow, so they are among the most frequently called audio paths in a round. With two clips, half of all draws are thrown away, and the number of retries has no upper bound. Picking a non-repeating clip should take one random draw with bounded work. The no-repeat rule, the even odds among the other clips and the spawn volume range must all stay as they are.

Both `PlaySpawnSound` and `PlaySwallowSound` pick a clip by rejection sampling. They set `validSoundSelected` to false and loop: each pass draws `Random.Range(0, length)` and accepts the draw if it differs from the stored last index or if the array holds fewer than two clips. After the loop they store the index and play the clip through `soundSource.PlayOneShot`. The spawn path also passes a random volume scale between 0.05 and 0.7.

These are hot calls. A source node asks for a spawn sound on each spawn while any edge exists, and sink nodes ask for a swallow sound whenever they take something in.

The cost comes from the loop. With `n` clips and a valid last index, each draw is rejected with probability 1/n, so a call needs n/(n-1) draws on average. For two clips that means two draws per call, and half of the calls to `UnityEngine.Random` are wasted. The tail matters more than the average. The loop has no bound, so an unlucky run can draw again and again inside a frame that is already busy. The branch, the flag and the retry logic are also duplicated word for word in both methods.

The standard fix for "uniform over every index except one" is a single draw over one fewer slot. I draw `Random.Range(0, count - 1)`, which yields 0 to count-2 because the integer overload excludes its maximum. If the result is at or above `lastIndex`, I add one. The index `lastIndex` is then never produced. Every other index is reached from exactly one drawn value, so each has probability 1/(count-1). That is the same distribution the rejection loop produces, so nobody can hear the difference. The work is one random call and one comparison.

I could keep the loop and add a retry cap. That still wastes draws, and when the cap is hit it needs a fallback that might repeat a clip, which changes behaviour. Another option is to shuffle the array and walk through it, a bag draw. That changes the statistics: it guarantees every clip plays before any repeats, which is stricter than the current rule. It also needs extra state and allocations. The shift approach matches today's rule exactly and needs no new state.

I put the selection into one private static helper, `PickRandomIndexExcluding(int count, int lastIndex)`, below the public methods under a new "Private" section header. Both play methods call it with their array length and their own last-index field. The two stored fields, `lastSpawnSoundIndex` and `lastSwallowSoundIndex`, keep their meaning and are still updated by the callers. The helper is static because it touches no instance state.

Edge cases need care, because the shift trick only works when `lastIndex` is a real index in range. With fewer than two clips, the old code accepts the first draw whatever it is, so the helper returns a plain `Random.Range(0, count)`. Before anything has played, `lastIndex` is -1. The old loop never rejects a draw in that state, since no index equals -1. If I applied the shift with -1, every draw would be bumped up by one and index 0 could never be chosen. So a negative `lastIndex` also falls back to the plain full-range draw. The same applies if `lastIndex` is at or beyond `count`. That can happen if the array is shortened in the inspector during play mode after a high index was stored. The old loop would accept any draw there, and so does the fallback.

An empty array stays exactly as broken as it is now, and I leave that alone because the task is speed, not guarding. `Random.Range(0, 0)` returns 0. The old loop accepts it because the length is below two, and indexing element 0 then throws. The helper takes the `count < 2` branch, returns the same 0, and the caller throws the same `IndexOutOfRangeException` at the same array access.

Take four spawn clips where the last one played was index 2. Today each call loops until the draw is 0, 1 or 3, and each draw has a one-in-four chance of hitting 2 and forcing another. With the helper there is one draw from 0 to 2: a 0 stays 0, a 1 stays 1, and a 2 is shifted to 3. The result is 0, 1 or 3, each with probability one third, after one call.

With two swallow clips and last index 0, today's loop draws until it sees a 1, which takes two draws on average and sometimes many more. The helper draws `Random.Range(0, 1)`, which is always 0. Since 0 is at or above `lastIndex`, it becomes 1. The clips alternate strictly, just as they do now, and each pick is one draw.

The spawn volume is still drawn with `Random.Range(0.05f, 0.7f)` in the same `PlayOneShot` call after the index is chosen, so the volume range does not change. The swallow path still plays at full scale. The exact stream of values drawn from `UnityEngine.Random` changes, because fewer draws are consumed. Nothing in the file seeds the generator, and the picks are meant to be unpredictable anyway, so no caller should depend on the sequence. That should probably still be checked if anything elsewhere seeds `Random` for replays.

Some comments become stale and need updating. The header says the effects pick clips "without repeating the previous one". That is still true, so I only add that this takes a single draw. The doc comment on the last-index fields says -1 means "the first random pick is never rejected". Nothing is rejected any more, so it should say the first pick may land on any clip. The loop's own explanatory comment goes away with the loop. The one-line intent comment at the top of each method stays, with a note about the single draw.

Public signatures do not change. `PlaySpawnSound` and `PlaySwallowSound` stay public virtual with no parameters, and the clip fields stay public. The source node's spawn call, the sink node's swallow call and the many `PlayOneShot(GetInstance().xxxSound)` calls from other classes all compile and behave as before.

A test should pin down four things. First, with `count` of 2 or more and a valid `lastIndex`, the helper never returns `lastIndex` over many calls. Second, the other indices come up in roughly equal proportion. Third, with `lastIndex` of -1, index 0 is reachable, which the fallback exists to protect. Fourth, with `count` of 1, the helper always returns 0, and with `count` of 0 the play method still throws as before.

@@ -2,8 +2,8 @@
  * Plays the game's music and sound effects from a single object that persists across scene loads.
  * Awake keeps the first instance and destroys any later duplicate. Start fades the menu music in,
  * and HandleStartGame cross-fades to gameplay music and starts a looping occasional melody. The
- * spawn and swallow effects pick random clips without repeating the previous one, and every
- * one-shot plays through soundSource.
+ * spawn and swallow effects pick random clips without repeating the previous one, using a single
+ * random draw per call, and every one-shot plays through soundSource.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,7 +41,7 @@
     public AudioClip gameOverSound;
 
     /// <summary>
-    /// -1 means nothing has played yet, so the first random pick is never rejected.
+    /// -1 means nothing has played yet, so the first random pick may land on any clip.
     /// </summary>
     private int lastSpawnSoundIndex = -1;
     private int lastSwallowSoundIndex = -1;
@@ -121,22 +121,9 @@
 
     public virtual void PlaySpawnSound()
     {
-        // Randomly select a spawn sound from the array so that sounds aren't repeated twice in a row
-        bool validSoundSelected = false;
-
-        int soundIdx = -1;
-
-        // With fewer than two clips, any index is accepted at once; otherwise picks repeat until
-        // one differs from the last.
-        while (!validSoundSelected)
-        {
-            soundIdx = Random.Range(0, spawnSounds.Length);
-
-            if (soundIdx != lastSpawnSoundIndex || spawnSounds.Length < 2)
-            {
-                validSoundSelected = true;
-            }
-        }
+        // Randomly select a spawn sound from the array so that sounds aren't repeated twice in a row.
+        // One draw suffices: with two or more clips the previous index is skipped rather than retried.
+        int soundIdx = PickRandomIndexExcluding(spawnSounds.Length, lastSpawnSoundIndex);
 
         lastSpawnSoundIndex = soundIdx;
         // Spawn sounds also get a random volume scale from 0.05 to 0.7.
@@ -145,20 +132,9 @@
 
     public virtual void PlaySwallowSound()
     {
-        // Randomly select a swallow sound from the array so that sounds aren't repeated twice in a row
-        bool validSoundSelected = false;
-
-        int soundIdx = -1;
-
-        while (!validSoundSelected)
-        {
-            soundIdx = Random.Range(0, swallowSounds.Length);
-
-            if (soundIdx != lastSwallowSoundIndex || swallowSounds.Length < 2)
-            {
-                validSoundSelected = true;
-            }
-        }
+        // Randomly select a swallow sound from the array so that sounds aren't repeated twice in a row.
+        // One draw suffices: with two or more clips the previous index is skipped rather than retried.
+        int soundIdx = PickRandomIndexExcluding(swallowSounds.Length, lastSwallowSoundIndex);
 
         lastSwallowSoundIndex = soundIdx;
         soundSource.PlayOneShot(swallowSounds[soundIdx]);
@@ -174,4 +150,34 @@
 
         soundSource.PlayOneShot(clip);
     }
+
+    // ----------------------------------------------------------------------------------------------------------------
+    // Private
+
+    /// <summary>
+    /// Returns a random index in [0, count) that differs from lastIndex whenever count is at least 2,
+    /// using one random draw instead of retrying until a different index comes up.
+    /// </summary>
+    /// <remarks>
+    /// With two or more clips the draw covers count - 1 slots, and any pick at or above lastIndex is
+    /// shifted up by one, so lastIndex itself is skipped and every other index stays equally likely.
+    /// With fewer than two clips, or when lastIndex is not a valid index (-1 before the first play),
+    /// the plain draw over all indices is used, exactly as if nothing had played before.
+    /// </remarks>
+    private static int PickRandomIndexExcluding(int count, int lastIndex)
+    {
+        if (count < 2 || lastIndex < 0 || lastIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        int idx = Random.Range(0, count - 1);
+
+        if (idx >= lastIndex)
+        {
+            idx++;
+        }
+
+        return idx;
+    }
 }
